When a route report cannot be read, Deserialize fails with a bare parser error such as an unexpected character at a path and position. Nothing in it says that a TomTom route report was being read or what the text looked like, so an HTML error page or a field of the wrong type is hard to tell apart. The failure should name the route report, quote the start of the offending text and keep the original parser error.

Today Deserialize is a single expression: JsonConvert.DeserializeObject<JObject>(json) and then ToObject<TomTomRoot>(). Anything that goes wrong inside Json.NET comes straight out of it. Malformed text, such as an HTML error body from the REST endpoint, gives a JsonReaderException about an unexpected character at path '' near the start. A field with the wrong type, such as "routeLength": "abc", gives a conversion error with only the JSON path. The agent deserializes each configured route's raw response in one Select. So when one route's response is bad, the message says nothing about route reports and nothing about the text that was received. That text is the one clue to whether the service sent an error page, an empty array or a changed schema.

I want to keep the behaviour that works and make only the failure more useful. The parse stays inside a try block with exactly the same expression, so the text "null" still yields a null TomTomRoot and valid reports come out unchanged. I catch JsonException, the common base of the reader and serialization errors that Json.NET raises here. I rethrow a JsonSerializationException whose message says a TomTom route report could not be read, repeats the parser's message and quotes the start of the input. The original exception becomes the inner exception, so its line, position and path stay available. I considered defining a new exception type, but staying inside Json.NET's hierarchy means any caller that catches JsonException keeps working. A caller that catches JsonReaderException specifically would now have to look at the inner exception. I name this change of type in the doc comment.

The quoted text is cut to a fixed length of 200 characters, with "..." appended when the input is longer. A large report with one bad field then cannot flood a log. Math.Min needs System, so that import comes too. A null argument probably still fails inside DeserializeObject with an ArgumentNullException before the catch block runs. That exception is not a JsonException, so it passes through untouched and the excerpt helper never sees null. Text shorter than the limit is quoted whole. An empty string has nothing to quote. I leave the doc comment's claims about "null", name matching and missing fields as they are, and extend it with the new failure behaviour.

Two examples. Given "<html>Service Unavailable</html>", the current code throws a JsonReaderException about an unexpected '<' at position 0. The new code throws a JsonSerializationException that begins "Cannot read a TomTom route report:", carries that same reader message, ends with the page text in quotes, and has the reader exception as its inner exception. Given a valid report whose routeLength is "abc", the old conversion error still shows up, but now inside a message that quotes the opening of the report.

A test should pin down several things. Malformed text raises JsonSerializationException with a JsonReaderException inside. The message contains the opening characters of the input. An input longer than the limit is cut and ends in "...". The existing "null" case and the detailedSegments case still deserialize exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,10 +28,30 @@
         /// <summary>
         /// Parses to a JObject first, so the text "null" yields a null TomTomRoot rather than
         /// throwing here. Names are matched case-insensitively, and missing fields keep their
-        /// defaults.
+        /// defaults. Text that cannot be read as a route report raises a JsonSerializationException
+        /// that quotes the start of the text and keeps the parser's error as its inner exception.
         /// </summary>
-        public static TomTomRoot Deserialize(string json) =>
-            JsonConvert.DeserializeObject<JObject>(json)?.ToObject<TomTomRoot>();
+        public static TomTomRoot Deserialize(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(json)?.ToObject<TomTomRoot>();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read a TomTom route report: {ex.Message} Report starts with: \"{Excerpt(json)}\"",
+                    ex);
+            }
+        }
+
+        private const int ExcerptLength = 200;
+
+        private static string Excerpt(string json)
+        {
+            var excerpt = json.Substring(0, Math.Min(json.Length, ExcerptLength));
+            return json.Length > ExcerptLength ? excerpt + "..." : excerpt;
+        }
     }
 
     /// <summary>
